The wallpaper repeats almost the whole furniture record and its text entry by hand, so a change to what all furniture shares must be made twice and can drift. State the shared values once, and keep every seeded record exactly as it is today.

The loop builds a Furniture record and its L10N entry for the chair, table, wall clock and closet, and the wallpaper then spells out the same pair again. Area of one by one by one, an empty PivotOffset, LevLimit 1, BoardShopCoin 50, InteriorPoint 5 and BundleNumber -1 stand in both. Nothing ties the copies together: if someone raises the board price in the loop, the wallpaper silently keeps the old one.

The wallpaper could become another row of the loop's tuple array. But it differs in Type, and it sets neither Placement nor DisplayShopCoin, so the row would need two more columns and an explicit placement for something that has none today. I prefer a local function that fills in what all furniture shares, stores both records and returns the furniture record. The loop then sets the two values that belong only to its pieces. A local function also adds no member to the partial Program class, and SeedPlaces keeps the signature under which Program.cs declares and calls it.

For 40001 the present lines give Furniture_Chair with Placement 1, BoardShopCoin 50 and DisplayShopCoin 50. The new lines give the same, the first and last of those numbers now coming from the loop body. For 40004 they give Wallpaper_Stripe with both Type and Fillter set to Wallpaper and BoardShopCoin 50, while Placement and DisplayShopCoin stay untouched, as now. The closet's line after the loop still has to turn its 50 into 0, so I leave it and its place alone.

The order in which the records are stored also stays: the loop's pieces first, then the wallpaper. A test should pin down all fields of 40004 and 40005, since those two depart from the common case: no stand price on either, and the text "Striped wallpaper" under 40004. One ordinary piece such as 40003, with Placement 2, covers the rest.

@@ -20,16 +20,24 @@
             (40001, "Furniture_Chair", "Chair", FurnitureFillterType.Furniture, 1), (40002, "Furniture_Table", "Table", FurnitureFillterType.Furniture, 1),
             (40003, "Furniture_Clock", "Wall clock", FurnitureFillterType.WallFurniture, 2), (40005, "Furniture_closet", "Closet", FurnitureFillterType.Furniture, 1) })
         {
-            t.Furniture.Records[f.Item1] = new Furniture { ID = f.Item1, Name = f.Item2, Type = FurnitureType.Furniture, Fillter = f.Item4, Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 },
-                PivotOffset = new QuavaRix.Vector2f(), Placement = f.Item5, LevLimit = 1, BoardShopCoin = 50, DisplayShopCoin = 50, InteriorPoint = 5, BundleNumber = -1 };
-            t.L10N.Furniture.Records[f.Item1] = new L10N.Furniture { ID = f.Item1, ExtName = f.Item3 };
+            var piece = AddFurniture(f.Item1, f.Item2, f.Item3, FurnitureType.Furniture, f.Item4);
+            piece.Placement = f.Item5;
+            piece.DisplayShopCoin = 50;
         }
         // The closet is sold on the board, not on the furniture shop's stands.
         t.Furniture.Records[40005].DisplayShopCoin = 0;
         // A wallpaper, hung slot by slot on the house's walls (sold on the board, not on the furniture shop's stands).
-        t.Furniture.Records[40004] = new Furniture { ID = 40004, Name = "Wallpaper_Stripe", Type = FurnitureType.Wallpaper, Fillter = FurnitureFillterType.Wallpaper,
-            Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 }, PivotOffset = new QuavaRix.Vector2f(), LevLimit = 1, BoardShopCoin = 50, InteriorPoint = 5, BundleNumber = -1 };
-        t.L10N.Furniture.Records[40004] = new L10N.Furniture { ID = 40004, ExtName = "Striped wallpaper" };
+        AddFurniture(40004, "Wallpaper_Stripe", "Striped wallpaper", FurnitureType.Wallpaper, FurnitureFillterType.Wallpaper);
+
+        // Stores what all furniture shares, with its text; the caller sets the placement and the price on the furniture shop's stands.
+        Furniture AddFurniture(int id, string name, string extName, FurnitureType type, FurnitureFillterType fillter)
+        {
+            var record = new Furniture { ID = id, Name = name, Type = type, Fillter = fillter, Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 },
+                PivotOffset = new QuavaRix.Vector2f(), LevLimit = 1, BoardShopCoin = 50, InteriorPoint = 5, BundleNumber = -1 };
+            t.Furniture.Records[id] = record;
+            t.L10N.Furniture.Records[id] = new L10N.Furniture { ID = id, ExtName = extName };
+            return record;
+        }
 
         // The house's third grade (the server's state gives grades 1 and 2).
         t.House.Records[3] = new House { ID = 3, Name = "House_03", InteriorName = "House_03_Interior", Area = new QuavaRix.GrSize { Width = 6, Height = 6 }, PivotOffset = new QuavaRix.Vector2f(),
